Saving or pressing a media button on the combo-key media page before the page has read a slot fails badly. The button press ends in a bare null reference error. The save has already lowered the window's enabled level and reset the slot by the time it breaks, so the stored combo is lost. Sending media data with no entry or no selected connection also fails without saying why. Each of these should be refused before anything changes, with an error that says what was attempted and what is missing. A save without a connection should still quietly do nothing.

The page depends on an order: OPEN sets the working copy in mediaKey, and both the buttons and the save rely on it. The summary on MeidaKeyCmd_Execute says so in words, but nothing in the method checks it. If the order is broken, the first access to a member of mediaKey raises a NullReferenceException, which says neither which button was involved nor that OPEN is the missing step.

The save is the worse case. SaveMediaKey tests only that conn_index is not -1. It then decrements EnabledLevel on MainWindowViewModel and, as its summary says, resets the program and mode of the slot before SendMediaData rewrites the entry. With a null mediaKey, that null is only noticed inside SendMediaData, when the slot is already reset. The user loses a stored combo and the enabled level stays one lower, all for a save that could never succeed. The cause is the position of the failure as much as its wording, so a better message alone does not solve it.

In SaveMediaKey I therefore check for the working copy as the first step inside the connection test, ahead of EnabledLevel. I keep it inside that test on purpose: with conn_index at -1 the method does nothing today, even when OPEN has not run, and that quiet result should stay. Wrapping the body in a try block and raising EnabledLevel again on failure is the other obvious route, but it would also need a way to put the reset slot back. Refusing before the first change needs no undo at all.

The buttons and the save share one precondition, so I put it in a single private method, RequireOpened, which takes the attempted action and builds the message around it. The type is InvalidOperationException, because the argument is fine and the page is simply in the wrong state. In normal use the view runs LoadedCmd when it loads, which probably issues OPEN, so a user following the usual path should never meet this error.

SendMediaData is public and can be reached without SaveMediaKey, so it needs its own checks. Its summary gives the order: trigger keys, mode and media go into the program table, and only then are the three reports queued. A null _media_key therefore probably fails with the table entry partly written, and a conn_index of -1 probably fails once the entry is written but before any report is queued, leaving the table and the device in disagreement. I test both conditions at the top, with ArgumentNullException for the entry and InvalidOperationException for the connection, and both messages carry the slot number.

Take the button text "CD" on a page that has not been opened. Under the present lines it ends in a NullReferenceException with a generic text. Under the new ones the message is: Cannot use the media button "CD": the media page has not read a slot yet. Run OPEN first. Now take a save for slot 3 in the same state, with a connection selected and EnabledLevel at 1. Today the level drops to 0 and the slot is reset before the failure. Afterwards the level is still 1, the slot is intact, and the message begins with: Cannot save combo key slot 3.

One side effect deserves mention. Button text that matches nothing leaves the copy unchanged, and before OPEN it passes unnoticed today. Since the check runs before the switch, such text is also refused on an unopened page. I accept that, because any button press there is a mistake in order. Once OPEN has run, unknown text is still ignored.

Tests should pin down that a save before OPEN throws and leaves EnabledLevel and the slot's table entry as they were, and that the same save with conn_index at -1 throws nothing. For SendMediaData, a null entry and a missing connection should each leave the table entry and writeAddr untouched. An ordinary save after OPEN should still queue its three reports.

@@ -216,11 +216,15 @@
         /// Maps the button's parameter text to an index and data pair on the working copy. Matching
         /// is exact and case-sensitive, so "KERNEL" matches but "Kernel" does not, and unknown text
         /// leaves the copy unchanged. Nothing is sent and no flag is touched here. mediaKey is set
-        /// by OPEN, so this must run after it.
+        /// by OPEN, so a button used before it raises an InvalidOperationException that quotes the
+        /// button text.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             string _cmd = parameter.ToString();
+
+            // Checked for every text, also for one that matches no case below.
+            RequireOpened("use the media button \"" + _cmd + "\"");
 
             switch (_cmd)
             {
@@ -290,11 +294,24 @@
         /// Writes the trigger keys, mode and media into the program table entry at index, then
         /// queues three reports. The first two carry the trigger keys and the third carries cmd,
         /// the key count, the active flag, the mode and the media pair. Every report starts with
-        /// MASTER_PROC and CBK in bytes 0 and 1, and holds the slot number in byte 6.
+        /// MASTER_PROC and CBK in bytes 0 and 1, and holds the slot number in byte 6. A missing
+        /// media entry or connection is refused before the table or the send buffer is touched.
         /// </summary>
         public void SendMediaData(MediaKey _media_key, byte index, CBK_CMD cmd)
         {
             UInt16 _cbk_len;
+
+            // Both checks stand before the first table write, so a refused call cannot leave the
+            // table holding an entry that the device never receives.
+            if (_media_key == null)
+            {
+                throw new ArgumentNullException("_media_key", "Combo key slot " + index + " was not sent: there is no media entry to store in it.");
+            }
+
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                throw new InvalidOperationException("Combo key slot " + index + " was not sent: no keyboard connection is selected.");
+            }
 
             // Copies the five triggers from CBKTrigViewModel.cur_cbk into the table entry. From
             // here on the packets read the table, not the trigger page.
@@ -378,12 +395,17 @@
         /// Runs only when conn_index is not -1, since the reports go to fastConnList[conn_index].
         /// The program and mode of the slot are reset first. SendMediaData then rewrites that
         /// entry's triggers, mode and media and queues the reports, and UpdateCBKList runs last so
-        /// the list shows the entry after it is written.
+        /// the list shows the entry after it is written. If OPEN has not run, the save fails with
+        /// an InvalidOperationException before the slot is reset.
         /// </summary>
         private void SaveMediaKey()
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // The working copy is checked first, because the resets below wipe the slot and
+                // are not undone when the send fails.
+                RequireOpened("save combo key slot " + ComboKeyProgViewModel.Instance.new_cbk_index);
+
                 // EnabledLevel is decremented on MainWindowViewModel before any work starts. The
                 // change is skipped when no connection is selected.
                 MainWindowViewModel.Instance.EnabledLevel--;
@@ -397,5 +419,17 @@
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
             }
         }
+
+        /// <summary>
+        /// Raises an InvalidOperationException when OPEN has not yet set the working copy. The
+        /// action text completes the message, so it names the button or the slot concerned.
+        /// </summary>
+        private void RequireOpened(string action)
+        {
+            if (mediaKey == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the media page has not read a slot yet. Run OPEN first.");
+            }
+        }
     }
 }
